The version label for the about box is typed out in full, so it repeats the release year and can fall out of step when the year moves on. It also has no form that says the build is a beta, although the year version does. Make the label follow the release year, let the year and update number be used without the trailing word, and offer a beta-aware label. The current label text must stay the same.

AboutBoxTaxonomyLabel is one literal, "2026.0.1 Update", which packs three things together: the release year, the update number and the word that follows them. The year already exists as YearVersion, so whoever moves to the next release has to remember this second spot as well. If YearVersion became "2027" today, the label would still read "2026.0.1 Update", and nothing in the build would complain. The update number is also locked inside that text, so code that wants only "2026.0.1" has to cut the string apart or type it again.

The beta side has a similar gap. YearVersionWithPostfix reacts to s_isBeta and gives the year followed by Beta when the switch is on, but the about box label has no such counterpart. With s_isBeta set to true, the year version says it is a beta while the label still presents the build as a plain update.

I split the label into YearVersion and a new UpdateNumber, join those as YearVersionWithUpdate, and build the label from that. All of these can stay const, which matters because AboutBoxTaxonomyLabel may be used where a constant is required, and its value does not change: "2026", "." and "0.1" plus " Update" give "2026.0.1 Update" again. For the beta form I add AboutBoxTaxonomyLabelWithPostfix instead of making the existing label depend on the switch. s_isBeta is static readonly, so a label that reads it could no longer be const. Turning the switch into a const would also work, but it would fold the beta marker into the label at compile time, so code already built against it would keep the old text until rebuilt, and this need does not justify that.

With s_isBeta false, the new field equals AboutBoxTaxonomyLabel, "2026.0.1 Update". With it true, the field gives "2026.0.1 Update Beta", following the same rule of appending a space and Beta that YearVersionWithPostfix uses. Order matters here: static fields are initialized from top to bottom, so a field placed above s_isBeta would always read false. The new field therefore goes below it, and the comment on s_isBeta now states that requirement and covers both fields. One trap remains with the year: a move to "2027" alone gives "2027.0.1 Update", which has the right year but perhaps the wrong update number, so the comment on UpdateNumber asks for it to be reviewed at that point.

The about box itself probably reads AboutBoxTaxonomyLabel, and it will show the beta marker only once it switches to the new field; that still has to be checked and done separately. A test should pin AboutBoxTaxonomyLabel to "2026.0.1 Update" and YearVersionWithUpdate to "2026.0.1" for this release, and check that the label starts with YearVersion. It should also check that the beta-aware label equals the plain one while the switch is off. The beta branch cannot be reached from a test without flipping the private switch, so I keep that expression as simple as its neighbour.

@@ -32,7 +32,16 @@
 		public const string ApiVersionNumber = "19.0";
 		/// <summary>Label to be shown for the Vault client in the about box.
 		/// </summary>
-		public const string AboutBoxTaxonomyLabel = "2026.0.1 Update";
+		public const string AboutBoxTaxonomyLabel = YearVersionWithUpdate + " Update";
+		/// <summary>
+		/// Number of the update on top of the YearVersion release, without the year. Review it
+		/// whenever YearVersion changes, since AboutBoxTaxonomyLabel is built from both.
+		/// </summary>
+		public const string UpdateNumber = "0.1";
+		/// <summary>
+		/// Release year and update number without any further text, for example "2026.0.1".
+		/// </summary>
+		public const string YearVersionWithUpdate = YearVersion + "." + UpdateNumber;
 
 
 		public const string Autodesk                    = "Autodesk";
@@ -81,14 +90,24 @@
 		public const string Beta = "Beta";
 
 		/// <summary>
-		/// Because s_isBeta is static readonly rather than const, YearVersionWithPostfix is
-		/// computed at run time and cannot itself be const. With false, it equals YearVersion.
+		/// Because s_isBeta is static readonly rather than const, the *WithPostfix fields below
+		/// are computed at run time and cannot themselves be const. With false, they equal
+		/// YearVersion and AboutBoxTaxonomyLabel.
+		/// 
+		/// Static fields are initialized in textual order, so s_isBeta has to stay above every
+		/// field that reads it.
 		/// </summary>
 		private static readonly bool s_isBeta = false;
 
 
 		public static readonly string  YearVersionWithPostfix = s_isBeta ? (YearVersion + " " + Beta) : YearVersion;
 
+		/// <summary>
+		/// AboutBoxTaxonomyLabel, followed by the beta marker in beta builds. Prefer this over
+		/// AboutBoxTaxonomyLabel wherever a constant is not required.
+		/// </summary>
+		public static readonly string  AboutBoxTaxonomyLabelWithPostfix = s_isBeta ? (AboutBoxTaxonomyLabel + " " + Beta) : AboutBoxTaxonomyLabel;
+
 
 	}
 }
